The sign-in tests only check parts of what a signed-in identity looks like and where sign-in sends the user afterwards. The full three-part name is checked for the middle name only. The two-part name is checked for the surname only. The seeded staff user is checked for the first name only. The return to the requested form after sign-in is asserted for a single page. We want the tests to pin down the whole name split (first, middle, last) in each naming case, and to confirm that sign-in lands on the first step of whichever form page asked for it.

Each test signs a person in through `site.PostSignIn` or `site.SignIn` and then reads `UserManagement/GetCurrentUser` through `Forms.Data`. What each one asserts about the result is uneven. `NewCitizenSignsInAsApplicant` sends "Иван Петров Иванов" and checks only the EGN and `MiddleName` equal to "Петров". The two-part case sends "Петър Колев" and checks only `LastName` equal to "Колев". The staff case sends "Георги Петров Стоянов" and checks only `FirstName` equal to "Георги". Each of these proves one slice of the name mapping, and no single case proves all of it.

A regression that swaps first and last name for three-part names would still pass. So would one that drops the first name of a two-part name, or one that shoves the first name into the middle slot. Several other breakages in how the full name is split into fields would also go unnoticed.

The return address has the same gap. Only the RegisterMediator page has its `Location` header compared, against "/FormFiling/RegisterMediator/Create/1". The other form pages used as relay state here are only checked for a `Redirect` status, or not checked at all when `site.SignIn` wraps the call. RegisterTrainingOrganization is checked for status, and CancelMediator is not checked. If the relay state were lost and every sign-in fell back to one fixed page, the suite would miss it for everything except RegisterMediator.

For the names, I add a small private helper that takes the user token and the expected first, middle and last names and asserts all three. A null middle name means the person has none. In that case the helper accepts either null or an empty string, because the two-part test cannot know which of the two the site stores. I prefer this to copying three `Assert.Equal` lines into each test. The three call sites then read as one statement of intent, and the rule for the missing middle name lives in one place. The helper takes a `JToken`. `Forms.Data` results are already indexed and cast to `JObject` in this file, so the value probably is one and converts implicitly. That still needs a quick check against `Forms.Data`.

Example one is "Иван Петров Иванов". Today it passes if `MiddleName` is "Петров", whatever the other two fields hold. With the helper it must give "Иван", "Петров" and "Иванов" in order. Example two is "Петър Колев". Today only `LastName` equal to "Колев" is required. With the helper, `FirstName` must also be "Петър", and `MiddleName` must be null or empty. The staff case moves from one field to all three. It also checks that the EGN comes back as "7102020023", which fits the sign-in finding users by EGN, as the second test already relies on.

The seeded staff user is the one edge case. Its stored name comes from seeding, not only from the sign-in assertion. The existing check already expects "Георги", so the seed and the assertion probably agree for that person. I expect the middle and last names to follow the same pattern, but that is the assumption most worth confirming when the test runs.

For the return address, a theory over the form pages fits better than more copies of the first fact. Each case signs a fresh EGN in through a fresh client with the page as relay state. It then expects a `Redirect` to "/" + page + "/1" and checks that the user is really signed in under that EGN. For RegisterMediator this reproduces the current expectation of "/FormFiling/RegisterMediator/Create/1". For RegisterTrainingOrganization it tightens the bare status check into "/FormFiling/RegisterTrainingOrganization/Create/1". For CancelMediator it adds a check that did not exist.

I leave ModifyMediator out of the theory. The only sign-in against it here is the seeded staff user, and I would rather not assume a brand-new applicant is sent to step 1 of a modification form. Mediation/Case/Create is not a FormFiling wizard page, so the "/1" step suffix may not apply to it, and it stays out as well.

Nothing else changes. The helper replaces the existing name assertions and only adds to them, so every value checked before is still checked. The forged-signature, eAuth refusal and same-user-by-EGN checks stay exactly as they are, and no fixture call changes shape. Because every theory case uses a new EGN, the cases stay independent of each other and of the other tests sharing the "Site" collection.

@@ -29,10 +29,25 @@
             Assert.Equal("/FormFiling/RegisterMediator/Create/1", response.Headers.Location.OriginalString);
             var user = Forms.Data(client, "UserManagement/GetCurrentUser");
             Assert.Equal(egn, (string)user["EGN"]);
-            Assert.Equal("Петров", (string)user["MiddleName"]);
+            AssertName(user, "Иван", "Петров", "Иванов");
             var actions = (JObject)Forms.Data(client, "UserManagement/GetAllowedActions");
             Assert.NotNull(actions["CreateOwnMediatorRegistrationForm"]);
             Assert.Null(actions["EmployeeApprove"]);
+        }
+
+        [Theory]
+        [InlineData("FormFiling/RegisterMediator/Create")]
+        [InlineData("FormFiling/CancelMediator/Create")]
+        [InlineData("FormFiling/RegisterTrainingOrganization/Create")]
+        public void SignInReturnsToTheFirstStepOfTheRequestedForm(string page)
+        {
+            var egn = SiteFixture.NewEgn();
+            var client = site.NewClient();
+            var response = site.PostSignIn(client, site.SamlResponse("Иван Петров Иванов", egn + "@example.bg", egn, page), page);
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/" + page + "/1", response.Headers.Location.OriginalString);
+            Assert.Equal(egn, (string)Forms.Data(client, "UserManagement/GetCurrentUser")["EGN"]);
         }
 
         [Fact]
@@ -62,7 +77,7 @@
             Assert.Equal(0, (int)JObject.Parse(client.GetStringAsync("UserManagement/GetCurrentUser").Result)["Type"]);
             var shortNamed = site.NewClient();
             Assert.Equal(HttpStatusCode.Redirect, site.PostSignIn(shortNamed, shortName, page).StatusCode);
-            Assert.Equal("Колев", (string)Forms.Data(shortNamed, "UserManagement/GetCurrentUser")["LastName"]);
+            AssertName(Forms.Data(shortNamed, "UserManagement/GetCurrentUser"), "Петър", null, "Колев");
 
             // eAuth refuses a request whose signed content was altered (here its return address).
             var request = Encoding.UTF8.GetString(Convert.FromBase64String(SiteFixture.Field(site.Client.GetStringAsync(page).Result, "SAMLRequest")));
@@ -76,8 +91,21 @@
         {
             var client = site.SignIn("Георги Петров Стоянов", "employee@mediation.local", "7102020023", "FormFiling/ModifyMediator/Create");
 
-            Assert.Equal("Георги", (string)Forms.Data(client, "UserManagement/GetCurrentUser")["FirstName"]);
+            var staff = Forms.Data(client, "UserManagement/GetCurrentUser");
+            AssertName(staff, "Георги", "Петров", "Стоянов");
+            Assert.Equal("7102020023", (string)staff["EGN"]);
             Assert.NotNull(Forms.Data(client, "UserManagement/GetAllowedActions")["EmployeeApprove"]);
+        }
+
+        // A null middle name means the signed-in name had none; the site may store it as null or empty.
+        private static void AssertName(JToken user, string first, string middle, string last)
+        {
+            Assert.Equal(first, (string)user["FirstName"]);
+            if (middle == null)
+                Assert.True(string.IsNullOrEmpty((string)user["MiddleName"]));
+            else
+                Assert.Equal(middle, (string)user["MiddleName"]);
+            Assert.Equal(last, (string)user["LastName"]);
         }
     }
 }
